The static constructor of the extended scroll viewer repeats the same long registration call nineteen times. Each call spells out the owner type, the metadata construction and the property name as a string literal that has to match its wrapper property by hand. Reading it means scanning past the boilerplate to find the one thing that differs, which is the default. The rule "zero once the caller sets the size, otherwise the configured minimum" is also written out twice, once per bar. The registrations and the minimum rule should each be stated once. Every name, type, default and runtime behaviour must stay exactly as it is.

Today each of the nineteen identifiers is assigned in the static constructor by a call of the form System.Windows.DependencyProperty.Register("Name", typeof(X), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(default)). Three of the four arguments are noise. The owner type is always ExtendedScrollViewer. The metadata is always a plain PropertyMetadata with no callback. The type argument either repeats the type of the default or, for the eleven brushes, is always System.Windows.Media.Brush. Only the name and the default carry information, and the name is a string literal duplicated from the wrapper property a few dozen lines further down. Nothing ties the two together. A rename of the wrapper would silently leave the registration under the old name, and XAML would stop finding the property.

I want one private static helper that takes the name and the default and derives the rest. It should be generic, RegisterProperty<T>, so the registered property type comes from T. The name should come from nameof on the wrapper property, so the compiler keeps the two in step. For HorizontalScrollBarHeight the present line registers "HorizontalScrollBarHeight" as int with default 42. RegisterProperty(nameof(HorizontalScrollBarHeight), 42) infers T as int and produces exactly the same registration. The same holds for the two bool flags with false, the other three sizes with 42, ThumbCornerRadius with a CornerRadius of 50 and ShouldOverlayContent with false.

The brushes are where pure inference would go wrong. LineScrollerOnMouseOverBorderBrush defaults to System.Windows.Media.Brushes.Orange and ThumbOnMouseOverBackgroundBrush to Brushes.Red. Both are typed as SolidColorBrush, so RegisterProperty would infer T as SolidColorBrush and register the property with a narrower type than today. A style or binding supplying a gradient brush would then be rejected. A null default would not infer at all. So I add a second small helper, RegisterBrush, whose parameter is typed Brush and which forwards to RegisterProperty. That fixes T to Brush for every brush, whatever the default's own type. This is safer than writing RegisterProperty<System.Windows.Media.Brush> eleven times, and a new brush property cannot slip in with the wrong type.

One detail needs care. The present brush lines pass a bare null to new PropertyMetadata(null). That probably binds to the callback overload rather than the default-value overload, so the default is left unset, and for a reference type it reads back as null. Inside the helper the default is a typed T, which only converts to object, so the default-value overload is chosen and null is stored explicitly. Either way the effective default of those brushes is null and their getters return null until something sets them, so the comment on the brush getters stays true. The TrackBackgroundBrush default still goes through BrushConverter once at type initialisation and is cast to Brush before it reaches RegisterBrush.

Helpers are better here than a table of names and defaults looped over in the constructor. Each identifier is a separate static readonly field that must be assigned in the static constructor, and a loop could not assign to them. The explanatory comments also sit next to individual registrations and should stay next to them. The registrations keep their order and stay one per line. The comments about the flags, the 42 defaults, the corner radius, the parsed track brush, the null defaults and the Orange and Red defaults remain accurate and stay where they are.

The second piece of duplication is in ApplyScrollBarMinimums. The vertical and horizontal branches each write IsSetByCaller(sizeProperty) ? 0 : configuredMinimum inline. The rule is the whole point of the method, and two copies invite one being changed without the other. I move it into a private ScrollBarMinimum(sizeProperty, configuredMinimum) next to IsSetByCaller, and each branch calls it with its own pair. The branches stay separate because one assigns MinWidth and the other MinHeight. The GetTemplateChild lookups and the type test against FrameworkElement are unchanged, so a missing part is still skipped. The returned int widens to double exactly as the ternary did.

Take the vertical bar as an example. VerticalScrollBarWidth is left alone and VerticalScrollBarMinWidth is at its default of 42. Its value source is Default, so both today's ternary and ScrollBarMinimum give 42 for MinWidth. After a caller sets VerticalScrollBarWidth to 10, the base value source becomes Local. IsSetByCaller is true and the part gets MinWidth 0 under both versions. Clearing the value brings it back to 42.

Nothing a caller can observe changes. The public fields keep their names and types. The wrappers are untouched. The registered names are identical because nameof yields the same text as the old literals. Object-initializer construction of an ExtendedScrollViewer, as the demo page does, works exactly as before. OnPropertyChanged is not touched. Its four-way check already lists the properties explicitly, and pulling it into a helper would only move the list.

A test should pin the registrations down by reflection. For each public static DependencyProperty field, it should assert Name, PropertyType, OwnerType and the default from GetMetadata. It should check in particular that the Orange and Red brushes report Brush as their property type, that the null-default brushes read back null, and that TrackBackgroundBrush is a SolidColorBrush of #C1C1C1. A second test should apply a template containing both named parts. It should check MinWidth and MinHeight at 42 by default, 0 after setting the width or height locally, and 42 again after ClearValue.

@@ -51,57 +51,72 @@
         {
             // This class only stores the two line scroller flags, both false by default; no code
             // here reads them.
-            IsHorizontalLineScrollerVisualsAvailableProperty = System.Windows.DependencyProperty.Register("IsHorizontalLineScrollerVisualsAvailable",typeof( bool), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(false));
-
-            IsVerticalLineScrollerVisualsAvailableProperty = System.Windows.DependencyProperty.Register("IsVerticalLineScrollerVisualsAvailable", typeof(bool), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(false));
+            IsHorizontalLineScrollerVisualsAvailableProperty = RegisterProperty(nameof(IsHorizontalLineScrollerVisualsAvailable), false);
+
+            IsVerticalLineScrollerVisualsAvailableProperty = RegisterProperty(nameof(IsVerticalLineScrollerVisualsAvailable), false);
 
             // This size and the three after it all default to 42, so by default each bar's size
             // equals its minimum.
-            HorizontalScrollBarHeightProperty = System.Windows.DependencyProperty.Register("HorizontalScrollBarHeight", typeof(int), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(42));
-
-            VerticalScrollBarWidthProperty = System.Windows.DependencyProperty.Register("VerticalScrollBarWidth", typeof(int), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(42));
-
-            HorizontalScrollBarMinHeightProperty = System.Windows.DependencyProperty.Register("HorizontalScrollBarMinHeight", typeof(int), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(42));
-
-            VerticalScrollBarMinWidthProperty = System.Windows.DependencyProperty.Register("VerticalScrollBarMinWidth", typeof(int), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(42));
+            HorizontalScrollBarHeightProperty = RegisterProperty(nameof(HorizontalScrollBarHeight), 42);
+
+            VerticalScrollBarWidthProperty = RegisterProperty(nameof(VerticalScrollBarWidth), 42);
+
+            HorizontalScrollBarMinHeightProperty = RegisterProperty(nameof(HorizontalScrollBarMinHeight), 42);
+
+            VerticalScrollBarMinWidthProperty = RegisterProperty(nameof(VerticalScrollBarMinWidth), 42);
 
             // The default is a uniform radius of 50 on all four corners.
-            ThumbCornerRadiusProperty = System.Windows.DependencyProperty.Register("ThumbCornerRadius", typeof(System.Windows.CornerRadius), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(new System.Windows.CornerRadius(50)));
-
-            ShouldOverlayContentProperty = System.Windows.DependencyProperty.Register("ShouldOverlayContent", typeof(bool), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(false));
+            ThumbCornerRadiusProperty = RegisterProperty(nameof(ThumbCornerRadius), new System.Windows.CornerRadius(50));
+
+            ShouldOverlayContentProperty = RegisterProperty(nameof(ShouldOverlayContent), false);
 
             // BrushConverter parses the hex text once, when the type initializes, and that single
             // brush is the default for every viewer that doesn't set its own.
-            TrackBackgroundBrushProperty = System.Windows.DependencyProperty.Register("TrackBackgroundBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata((System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#C1C1C1")));
+            TrackBackgroundBrushProperty = RegisterBrush(nameof(TrackBackgroundBrush), (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#C1C1C1"));
 
             // A null default means this brush has no value until a caller or style supplies one.
-            ThumbOnNormalFillBrushProperty = System.Windows.DependencyProperty.Register("ThumbOnNormalFillBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
-
-            LineScrollerOnNormalBorderBrushProperty = System.Windows.DependencyProperty.Register("LineScrollerOnNormalBorderBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
-
-            LineScrollerOnNormalBackgroundBrushProperty = System.Windows.DependencyProperty.Register("LineScrollerOnNormalBackgroundBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
+            ThumbOnNormalFillBrushProperty = RegisterBrush(nameof(ThumbOnNormalFillBrush), null);
+
+            LineScrollerOnNormalBorderBrushProperty = RegisterBrush(nameof(LineScrollerOnNormalBorderBrush), null);
+
+            LineScrollerOnNormalBackgroundBrushProperty = RegisterBrush(nameof(LineScrollerOnNormalBackgroundBrush), null);
 
             // Only this property and the thumb mouse-over brush further down have non-null
             // state-brush defaults, Orange and Red.
-            LineScrollerOnMouseOverBorderBrushProperty = System.Windows.DependencyProperty.Register("LineScrollerOnMouseOverBorderBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(System.Windows.Media.Brushes.Orange));
-
-            LineScrollerOnMouseOverBackgroundBrushProperty = System.Windows.DependencyProperty.Register("LineScrollerOnMouseOverBackgroundBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
-
-            LineScrollerOnPressedBorderBrushProperty = System.Windows.DependencyProperty.Register("LineScrollerOnPressedBorderBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
-
-            LineScrollerOnPressedBackgroundBrushProperty = System.Windows.DependencyProperty.Register("LineScrollerOnPressedBackgroundBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
-
-            ThumbOnMouseOverBackgroundBrushProperty = System.Windows.DependencyProperty.Register("ThumbOnMouseOverBackgroundBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(System.Windows.Media.Brushes.Red));
-
-            ThumbOnPressedBackgroundBrushProperty = System.Windows.DependencyProperty.Register("ThumbOnPressedBackgroundBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
-
-            LineScrollerArrowFillBrushProperty = System.Windows.DependencyProperty.Register("LineScrollerArrowFillBrush", typeof(System.Windows.Media.Brush), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(null));
+            LineScrollerOnMouseOverBorderBrushProperty = RegisterBrush(nameof(LineScrollerOnMouseOverBorderBrush), System.Windows.Media.Brushes.Orange);
+
+            LineScrollerOnMouseOverBackgroundBrushProperty = RegisterBrush(nameof(LineScrollerOnMouseOverBackgroundBrush), null);
+
+            LineScrollerOnPressedBorderBrushProperty = RegisterBrush(nameof(LineScrollerOnPressedBorderBrush), null);
+
+            LineScrollerOnPressedBackgroundBrushProperty = RegisterBrush(nameof(LineScrollerOnPressedBackgroundBrush), null);
+
+            ThumbOnMouseOverBackgroundBrushProperty = RegisterBrush(nameof(ThumbOnMouseOverBackgroundBrush), System.Windows.Media.Brushes.Red);
+
+            ThumbOnPressedBackgroundBrushProperty = RegisterBrush(nameof(ThumbOnPressedBackgroundBrush), null);
+
+            LineScrollerArrowFillBrushProperty = RegisterBrush(nameof(LineScrollerArrowFillBrush), null);
 
             // Default style lookup now uses this type instead of ScrollViewer. Without a style
             // keyed to ExtendedScrollViewer in the theme resources, the control gets no template,
             // and GetTemplateChild finds no parts.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedScrollViewer), new System.Windows.FrameworkPropertyMetadata(typeof(ExtendedScrollViewer)));
         }
+
+        /// <summary>
+        /// Registers a property owned by this type with the given default. The property type comes
+        /// from T, so a default whose own type is narrower than the property needs T fixed, as
+        /// RegisterBrush does.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterProperty<T>(string name, T defaultValue) =>
+            System.Windows.DependencyProperty.Register(name, typeof(T), typeof(ExtendedScrollViewer), new System.Windows.PropertyMetadata(defaultValue));
+
+        /// <summary>
+        /// Brush properties always register as Brush, whatever the default's own type, so a
+        /// SolidColorBrush default such as Orange does not narrow the property.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterBrush(string name, System.Windows.Media.Brush defaultValue) =>
+            RegisterProperty(name, defaultValue);
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. XAML and bindings set the dependency
@@ -266,12 +281,12 @@
             // gets MinWidth 0, so the width of 10 is not pushed back up to 42. A missing part, or
             // one that is not a FrameworkElement, is skipped.
             if (GetTemplateChild("PART_VerticalScrollBar") is System.Windows.FrameworkElement vertical)
-                vertical.MinWidth = IsSetByCaller(VerticalScrollBarWidthProperty) ? 0 : VerticalScrollBarMinWidth;
+                vertical.MinWidth = ScrollBarMinimum(VerticalScrollBarWidthProperty, VerticalScrollBarMinWidth);
             // The horizontal bar follows the same rule with the height pair. Each bar is handled
             // on its own, so a template with only one of the two parts still gets that one
             // updated.
             if (GetTemplateChild("PART_HorizontalScrollBar") is System.Windows.FrameworkElement horizontal)
-                horizontal.MinHeight = IsSetByCaller(HorizontalScrollBarHeightProperty) ? 0 : HorizontalScrollBarMinHeight;
+                horizontal.MinHeight = ScrollBarMinimum(HorizontalScrollBarHeightProperty, HorizontalScrollBarMinHeight);
         }
 
         /// <summary>
@@ -282,5 +297,12 @@
         /// </summary>
         private bool IsSetByCaller(System.Windows.DependencyProperty property) =>
             System.Windows.DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != System.Windows.BaseValueSource.Default;
+
+        /// <summary>
+        /// The rule both bars share: zero once the bar size is set from any source, the configured
+        /// minimum while the size is still at its registered default.
+        /// </summary>
+        private int ScrollBarMinimum(System.Windows.DependencyProperty sizeProperty, int configuredMinimum) =>
+            IsSetByCaller(sizeProperty) ? 0 : configuredMinimum;
     }
 }
